Map markers are held back to the furthest node the player has reached, but that limit is only worked out when a node is set. If the player reaches a new part of the map afterwards, showing the map again leaves the event and special event markers on the old, held-back node, even though the page that was asked for is now open. Showing the map should bring the markers to where the last requested page and current progression put them. If that position has not changed, showing the map should leave them where they are.

SetEventData and SetSpecialEventData both take a 1-based node number, turn it into a zero-based index, and cap it with the player's progression. The cap is (CurrentProgressionLevel - 1) / 5 in integer division, so every five levels open one more node. Once the cap is applied, the parameter itself is overwritten with the capped value, and the node the caller really asked for is gone.

That loss is the cause of the problem. The cap depends on a value that changes during play, but it is evaluated only at the moment a setter runs. ShowScreen starts by asking the event marker to show its event, and does nothing about where that marker hangs. So a marker that was held back stays held back until someone calls the setter again, however far the player has moved on.

Two examples show it. With the progression level at 5, the cap is 4 / 5, which is 0. A call of SetEventData(2) asks for index 1, is capped, and places the marker on index 0. The player then reaches level 6, where the cap is 5 / 5, which is 1. Calling ShowScreen today leaves the marker on index 0, while index 1 is now permitted. With the new lines the remembered request is 1, the reached node is now 1, the placed node is 0, and because those two differ the marker moves to index 1.

The second example is the quiet one. SetEventData(1) at level 5 asks for index 0 and places it on index 0. At level 6 the cap rises to 1, but the smaller of 0 and 1 is still 0, which equals the placed node, so ShowScreen moves nothing. This matters because the marker must follow the page that was requested and not simply jump to the newest node. A page the player has deliberately gone back to should keep its markers.

To do this I need two facts per setter: the index that was requested before the cap, and the index actually used after it. I keep them as plain integer fields that begin at -1. The event setter and the special event setter get separate pairs, since they are independent public calls and nothing in them forces the same node on both. Sharing one pair would tie together two requests that a caller is free to make differently.

I considered having ShowScreen simply call the two setters again with the remembered numbers. That would be shorter, but SetEventData also reads the weekday events when none is assigned, and I do not want showing a screen to start assigning events as a side effect. It would also redo the placement on every show, even when nothing has moved. So I split the placement out of each setter, leave the weekday read in SetEventData alone, and let ShowScreen call the placement only when the index differs.

Another route is to leave this to the map screen and have it call the setters whenever it shows the map. I know it passes its page index to both setters and that it calls ShowScreen, but the order and the occasions would still have to be checked. The cap is this class's own rule, so noticing that the cap has moved belongs here too. If the caller does set the nodes again right after showing, the result is the same final position, so the two cannot conflict.

The cap formula appears twice today, once in each setter, and the refresh would need it again. I put it in one small helper, GetReachedNode, which returns the smaller of the given index and the cap. That is exactly what the present comparison does: an index above the cap becomes the cap, and anything equal or below passes through. A negative index also passes through unchanged, as it does now, so a bad node number of 0 still fails at the list lookup rather than being silently corrected.

The refresh goes first in ShowScreen, before the markers are told to show themselves, so that whatever they display happens at the new position. ShowScreen may run before the markers have been created, as its own comment says, and that must keep working. The -1 start value covers it: with no request stored, the refresh skips both placements and never touches a marker. The two checks are separate, so a screen where only one setter has run refreshes only that one.

One case deserves care. While no event is assigned, the event marker is not reparented by the placement, because that part sits behind the IsEventAssigned check. The refresh goes through the same check, so it behaves the same way and leaves the event marker alone then. I also compare for inequality and not for a larger value, so if the progression level ever goes down, for example after a reset, the markers come back to a node that is still reached.

A requested number beyond the number of node transforms could be masked by the cap today and surface once the player progresses. The setter would fail in the same way if called at that level, so this is not a new kind of mistake, but it could now surface from ShowScreen. The page index probably never exceeds the nodes on the map; that still has to be checked against the scene. I record the placed node at the start of the placement so such a fault would not repeat on every show.

A test should pin down the move from level 5 to 6 with page 2 requested, for both setters, checking the marker's parent after ShowScreen. It should check that page 1 stays put across the same step, that ShowScreen before any setter does nothing to positions, and that setting a node directly still lands on the same parent as before. A drop from level 6 back to 5 with page 2 requested should return the markers to index 0. The opening comment of the class also needs a sentence, since the setters are no longer the only route by which markers are placed.

@@ -3,7 +3,8 @@
  * found under fixed child paths of this screen. GetAllHandler must run first: it loads the
  * prefabs, collects the node transforms and creates one instance of each marker, which
  * SetEventData and SetSpecialEventData then reparent to a node chosen from a 1-based node number
- * capped by player progression. CheckRestrictionEvents sets up the restricted fight nodes in
+ * capped by player progression. ShowScreen places them again when that cap has moved them to
+ * another node. CheckRestrictionEvents sets up the restricted fight nodes in
  * groups of three under the five group roots made in Awake, and ActivateRestrictionNodes later
  * refreshes those same nodes. Pressing the event button plays a menu sound, sets the fight
  * category to event fights and opens the event reward popup.
@@ -38,6 +39,16 @@
     /// three fights at a time, so indices 0 to 4 are the valid range.
     /// </summary>
     private Transform[]     m_restrictionGroup;
+    /// <summary>
+    /// Zero-based nodes last asked for, before the progression cap; -1 until one is set.
+    /// </summary>
+    private int             m_requestedEventNode = -1;
+    private int             m_requestedSpecialEventNode = -1;
+    /// <summary>
+    /// Zero-based nodes the markers were last placed on, after the progression cap.
+    /// </summary>
+    private int             m_placedEventNode = -1;
+    private int             m_placedSpecialEventNode = -1;
     #endregion
 
     public RestrictionModeManager RestrictionFightManager { get { return m_restrictionNodeManager; } }
@@ -117,6 +128,8 @@
 
     public void ShowScreen()
     {
+        // The player may have reached new nodes since the markers were placed.
+        PlaceMarkersOnReachedNodes();
         // The null checks let ShowScreen run before GetAllHandler has created the markers.
         if(m_currentEventObject != null)
             m_currentEventObject.GetComponent<EventButtonInfo>().ShowEvent();
@@ -139,13 +152,15 @@
             EventManager.Instance.ReadWeekDaysEvents();
         }
         // Converts the 1-based node number to a zero-based list index.
-        --node;
+        m_requestedEventNode = node - 1;
+        PlaceEventMarkers(GetReachedNode(m_requestedEventNode));
+    }
+
+    // Moves the event, exhibition and restriction markers to a zero-based node.
+    private void PlaceEventMarkers(int node) {
+        m_placedEventNode = node;
         // Event Data
-        int maxNodes = (PlayerProgression.Instance.CurrentProgressionLevel - 1) / 5; // The node will go to minimum of 0 so make sure to minus 1
-        if(node > maxNodes) { // Don't display events which are not reached
-            node = maxNodes;
-        }
-        // Checked again because ReadWeekDaysEvents above may have just assigned an event.
+        // There may still be no event, even after SetEventData has read the weekday events.
         if (EventManager.Instance.IsEventAssigned) {
             m_currentEventObject.parent = m_eventNodes[node].transform;
             m_currentEventObject.localPosition = Vector3.zero;
@@ -166,12 +181,14 @@
     }
 
     public void SetSpecialEventData(int node){
-        --node;
+        m_requestedSpecialEventNode = node - 1;
+        PlaceSpecialEventMarker(GetReachedNode(m_requestedSpecialEventNode));
+    }
+
+    // Moves the special event marker to a zero-based node.
+    private void PlaceSpecialEventMarker(int node) {
+        m_placedSpecialEventNode = node;
         // Special Event Data
-        int maxNodes = (PlayerProgression.Instance.CurrentProgressionLevel - 1) / 5;
-        if (node > maxNodes) { // Don't display events which are not reached
-            node = maxNodes;
-        }
         m_specialEventObject.transform.parent = m_specialEventNodes[node].transform;
         m_specialEventObject.transform.localPosition = Vector3.zero;
         m_specialEventObject.transform.localRotation = Quaternion.identity;
@@ -233,4 +250,30 @@
             m_currentEventObject.GetComponent<EventButtonInfo>().UpdateInfo();
     }
     #endregion
+
+    #region Private Functions
+    private int GetReachedNode(int node) {
+        int maxNodes = (PlayerProgression.Instance.CurrentProgressionLevel - 1) / 5; // The node will go to minimum of 0 so make sure to minus 1
+        return Mathf.Min(node, maxNodes); // Don't display events which are not reached
+    }
+
+    /// <summary>
+    /// Applies the current progression cap to the nodes last asked for and moves only those
+    /// markers whose node is no longer the one they were placed on.
+    /// </summary>
+    private void PlaceMarkersOnReachedNodes() {
+        if (m_requestedEventNode >= 0) {
+            int eventNode = GetReachedNode(m_requestedEventNode);
+            if (eventNode != m_placedEventNode) {
+                PlaceEventMarkers(eventNode);
+            }
+        }
+        if (m_requestedSpecialEventNode >= 0) {
+            int specialEventNode = GetReachedNode(m_requestedSpecialEventNode);
+            if (specialEventNode != m_placedSpecialEventNode) {
+                PlaceSpecialEventMarker(specialEventNode);
+            }
+        }
+    }
+    #endregion
 }
